The player can drive a scene and print an object's state with `show`, but it cannot check anything. A script that replays a play-through must still be read by eye to see whether a button became active, got disabled, or whether a sound or particle effect is playing. The process also ends with the same exit code whatever happened.

I want an `expect NAME STATE` command that checks an object's state without moving the game on. It should print whether the check held, and make the player exit with a nonzero code when any check failed, so command files can serve as regression tests.

Today the player reads lines from standard input and sends each to `Run`. `Run` picks the command by the first word and takes the object name from the words in between. Which trailing words are arguments is decided by `tail`: two for `drag`, one for `click` and `item`, and none otherwise. Any unknown first word lands in the `default` branch and throws a `FormatException`. `Main` catches that and prints "cannot read: " followed by the line. The only way to look at the game is `show`, which runs a frame and prints every object of that name with its components. A human can read that output, but nothing in the player compares it with what was meant to happen, and `Main` is `void`, so the exit code is always the same.

The wanted feature is a check command that reads like the rest: `expect NAME STATE`. NAME may hold spaces, like every other NAME, so `expect` joins `click` and `item` in the `tail` rule with one trailing word. A line like "expect Play Button active" then gives the name "Play Button" and the state "active" through the same slicing, `words[1..^tail]` and `words[^1]`. A bare "expect" slices `words[1..^1]` on a one-word array. That fails the same way a bare "click" does, with an argument-range exception the existing catch turns into "cannot read".

I choose the state words from what the file already treats as meaningful. `Click` distinguishes an object that `GameObject.Find` does not return ("is not active") from one whose `Button` is not enabled ("is disabled"). `Show` reports `playing` for `AudioSource` and `ParticleSystem`. So the states are active, inactive, missing, enabled, disabled, playing and stopped. "active" means `GameObject.Find` returns the object, which is exactly what a tap needs. "inactive" means an object of that name exists in `Engine.Objects` but `Find` does not return it. "missing" means there is no object of that name at all. Splitting the last two matters because a misspelt name would otherwise pass as "inactive". An unknown state word throws `FormatException` from the switch expression, so it reads as "cannot read" like any malformed line and does not count as a failure.

For the button states I do not reuse `GetComponent<Button>()` as `Click` does. The comment on `Item` says that `GetComponent` adds the component when it is missing. A check that quietly puts a `Button` on an object would change the scene it is meant to observe. `GetComponents<Button>()`, the plural form already used for `BoxCollider` in `DragItem`, only looks. "enabled" holds when some `Button` on the found object is enabled. "disabled" holds when the object has buttons and none of them is enabled. An object without any button is neither, and the failure message makes that visible.

For "playing" I go through `GetComponents<Component>()` with type tests, the same way `Show` reads `AudioSource` and `ParticleSystem`. I look at every object of the name, active or not, as `Show` does. "stopped" requires at least one such object, again so that a wrong name does not pass.

An alternative is to make `expect` run inside `Step`, as `show` does. I do not. A check that advances a frame changes the timing of the script around it. Adding a few expectations to an existing command file would then shift where later `wait` or `drag` commands land. `DragItem` already calls `GameObject.Find` outside any frame, so finding objects between frames is an established pattern here. `Engine.Objects` is only read inside `Show`'s frame today. Reading it between frames is probably just as safe, since it is a plain enumeration, but that is worth checking. So `expect` calls the check directly, not through `Step`. That also means an exception from it goes to `Main`'s catch rather than to `Step`'s "exception:" printout. That fits, because the only exception it throws on purpose is the `FormatException` for a bad state.

On output: a check that holds prints "ok: NAME is STATE", so the transcript shows where each check sat among the "==" scene lines. A check that fails increments a static `failures` counter and prints "expectation failed: NAME is not STATE, it is …". After "it is" comes what was actually found: missing, inactive or active, then enabled or disabled when there are buttons, then playing or stopped when there are objects. This spares the reader a separate `show` to find out why the check failed.

The exit code needs `Main` to return `int`. Once standard input ends, `Main` prints "N expectation(s) failed" when the counter is above zero and returns 1, otherwise 0. With no failures nothing extra is printed, so a script without `expect` lines produces exactly the output it produces today, and its exit code stays 0. The header comment says every command runs one frame. That is no longer true for `expect`, so I correct it and mention the exit code there, and add a summary to the new counter.

Take a file with "load 2" and then "expect Scene_2 active". Under the present lines, the second line hits `default`, throws, and prints "cannot read: expect Scene_2 active". The game state is never looked at. Under the new lines, `BuildScene` has made a holder object named "Scene_2", which `Find` probably returns. The player prints "ok: Scene_2 is active", prints no summary at the end, and exits with 0.

A second case is "load 6" then "expect Scene_6 active". `BuildScene` names that holder "Scene__6", so no object is called "Scene_6". The new lines print "expectation failed: Scene_6 is not active, it is missing", then "1 expectation(s) failed" at the end, and exit with 1. Today that line would only produce "cannot read".

A test should pin down these points. Each of the seven state words accepted or rejected correctly for an active button, a disabled button, an inactive object and an absent name. An unknown state word giving "cannot read" and no failure. `expect` not advancing a frame, so a `wait` after it still lasts the same number of frames. Checking "enabled" on an object without a button not adding one, which a later `show` of that object would reveal. The exit code is 0 with no failing checks and 1 with at least one.

@@ -1,5 +1,6 @@
 // The player: the engine's host part on the console. It gives the build settings, makes the first
-// scene's music object, then plays the commands read from standard input, one frame after each.
+// scene's music object, then plays the commands read from standard input, one frame after each but
+// expect, which checks the state between frames; any failed expect makes the exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +13,10 @@
 	/// <summary>The script of the loaded scene, whose public methods the buttons call.</summary>
 	static MonoBehaviour script;
 
-	static void Main()
+	/// <summary>The expect commands that did not hold; the player exits with 1 if there are any.</summary>
+	static int failures;
+
+	static int Main()
 	{
 		Engine.Scenes = new[] { "LoadingScene" }.Concat(Enumerable.Range(1, 10).Select(i => "Scene_" + i)).ToArray();
 		Engine.BuildScene = scene =>
@@ -37,6 +41,9 @@
 				Console.WriteLine("cannot read: " + line);
 			}
 		}
+		if (failures > 0)
+			Console.WriteLine($"{failures} expectation(s) failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>A NAME may hold spaces; the other words are the last on the line.</summary>
@@ -44,7 +51,7 @@
 	{
 		if (words.Length == 0)
 			return;
-		int tail = words[0] == "drag" ? 2 : words[0] == "click" || words[0] == "item" ? 1 : 0;
+		int tail = words[0] == "drag" ? 2 : words[0] == "click" || words[0] == "item" || words[0] == "expect" ? 1 : 0;
 		string name = string.Join(" ", words[1..^tail]);
 		switch (words[0])
 		{
@@ -62,6 +69,9 @@
 				break;
 			case "item":
 				Step(() => Item(name, words[^1]));
+				break;
+			case "expect":
+				Expect(name, words[^1]);
 				break;
 			case "drag":
 				DragItem(name, Number(words[^2]), Number(words[^1]));
@@ -173,4 +183,42 @@
 					+ (c is Image i ? $" fill {i.fillAmount:0.00}" : ""));
 		}
 	}
+
+	/// <summary>
+	/// Checks the objects of that name between frames, without running one: active (found as a tap
+	/// finds it), inactive (there but not found), missing (no object of that name), enabled or disabled
+	/// (its Button), playing or stopped (an AudioSource or ParticleSystem on any of them, active or
+	/// not). A failure is printed and counted for the exit code.
+	/// </summary>
+	static void Expect(string name, string state)
+	{
+		GameObject active = GameObject.Find(name);
+		GameObject[] all = Engine.Objects.Where(o => o.name == name).ToArray();
+		Button[] buttons = active == null ? new Button[0] : active.GetComponents<Button>();
+		bool playing = all.SelectMany(o => o.GetComponents<Component>())
+			.Any(c => (c is AudioSource a && a.isPlaying) || (c is ParticleSystem p && p.isPlaying));
+		bool met = state switch
+		{
+			"active" => active != null,
+			"inactive" => active == null && all.Length > 0,
+			"missing" => all.Length == 0,
+			"enabled" => buttons.Any(b => b.enabled),
+			"disabled" => buttons.Length > 0 && !buttons.Any(b => b.enabled),
+			"playing" => playing,
+			"stopped" => all.Length > 0 && !playing,
+			_ => throw new FormatException(),
+		};
+		string actual = all.Length == 0 ? "missing" : active == null ? "inactive" : "active";
+		if (buttons.Length > 0)
+			actual += buttons.Any(b => b.enabled) ? ", enabled" : ", disabled";
+		if (all.Length > 0)
+			actual += playing ? ", playing" : ", stopped";
+		if (met)
+			Console.WriteLine($"ok: {name} is {state}");
+		else
+		{
+			failures++;
+			Console.WriteLine($"expectation failed: {name} is not {state}, it is {actual}");
+		}
+	}
 }
